The settings dialog accepts any combination when Save is pressed. With logging switched on and "beside" switched off, it can be confirmed with an empty logging folder or with a folder that does not exist. The application then has nowhere to write its logs. Save should refuse such a configuration, explain why, and leave the dialog open so the user can fix it.

Today `btnSave_Click` only sets `DialogResult` to OK, and the caller then takes `SettingsData` as the new logging settings. `refreshData` keeps the two checkboxes consistent. Turning logging off forces `LoggingBeside` to false, and `LoggingBeside` true clears `LoggingPath`. Nothing checks the remaining case, where logging is on, `LoggingBeside` is false and the folder is left unset or points somewhere invalid. In that state the logs have no destination. The dialog is the one place where the user can still correct this, so the check belongs at Save.

I want the check in its own method, `checkLoggingPath`, which returns a message string or null. `btnSave_Click` then only decides whether to close. I considered disabling the Save button from `refreshData` instead. That would leave the user without an explanation, and `refreshData` is not called when the path is typed straight into the bound text box. A check at Save also catches typed paths, because the text box probably writes its value back on validation when focus moves to the button. I use `Directory.Exists`, so `System.IO` has to be imported. `Logging` and `LoggingBeside` are compared with `== true` elsewhere, so I write `!= true` and `== true`, which work whether they are `bool` or `bool?`.

If the check fails, I show a warning with `MessageBox.Show` and set `DialogResult` to `DialogResult.None` before returning. Resetting to None matters if the designer also gives the button a `DialogResult`. Windows Forms applies the button's result before the Click handler runs, so without the reset the form would probably close anyway. When the check passes, the handler sets OK exactly as before. For any valid configuration the caller gets the same `SettingsData` it gets today.

Some examples. With Logging true, LoggingBeside false and LoggingPath null, Save currently closes with OK and stores a configuration without a folder. Under the new lines it shows "Logging is turned on, but no folder for the log files has been chosen." and the dialog stays open. With Logging true, LoggingBeside false and a path to a deleted folder, it reports that the folder does not exist and names the path. With Logging false, or with LoggingBeside true, the method returns null immediately and Save behaves as today. That is also why a null path is fine in those cases. A whitespace-only path counts as empty.

A test should cover four cases. The form stays open with a null or blank path when logging is on and not beside. The form closes with OK for an existing folder. The form closes with OK when logging is off or beside is set, whatever the path holds. A real folder that is later removed should give the "does not exist" message rather than the empty one.

@@ -6,6 +6,7 @@
  */
 using DataLibrary;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SelleRio.UI
@@ -87,7 +88,36 @@
 
     private void btnSave_Click(object sender, EventArgs e)
     {
+      string problem = checkLoggingPath();
+      if (problem != null)
+      {
+        MessageBox.Show(this, problem, "Logging", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // Keeps the form open even if the button itself carries a dialog result.
+        DialogResult = DialogResult.None;
+        return;
+      }
       DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Returns a message describing why the logging folder cannot be used, or null when the
+    /// settings can be saved. A folder is only required when logging is on and not written beside.
+    /// </summary>
+    private string checkLoggingPath()
+    {
+      if (SettingsData.Logging != true || SettingsData.LoggingBeside == true)
+      {
+        return null;
+      }
+      if (string.IsNullOrWhiteSpace(SettingsData.LoggingPath))
+      {
+        return "Logging is turned on, but no folder for the log files has been chosen.";
+      }
+      if (!Directory.Exists(SettingsData.LoggingPath))
+      {
+        return "The chosen logging folder does not exist: " + SettingsData.LoggingPath;
+      }
+      return null;
     }
   }
 }
